The byte and short versions of ListMethod each carry their own full copy of the setup work: building the log and antilog tables and multiplying out the generator polynomial. Only the byte copy explains itself, and a correction made to one copy can easily miss the other, leaving the two symbol types with different check symbols for the same field. That arithmetic should exist once and serve both versions, and each version should be left with little more than its own division step. Signatures, returned arrays, including the trailing zero entry, and failures must stay exactly as they are.

The two ListMethod overloads that take a dataLength do three things in sequence. They fill logTable and expTable for the field, they multiply out a generator polynomial of degree eccLength, and they run the data through a shift register. The first two steps work purely on int arrays and never touch the data or its element type, yet the short overload repeats them in full, statement for statement.

The real cost of that repetition is divergence. The field arithmetic is compact and easy to get subtly wrong, and nothing ties the two copies together. If somebody adjusts the reduction or the root range in one overload, the other still compiles and still returns plausible numbers. The explanations are lopsided too: the reasons for the placeholder in logTable[0] and for the coefficient order of the generator sit beside the byte code only, so a reader of the short overload has to discover that they apply there as well.

The natural seam is where the element type starts to matter. Everything before the ecc array is allocated depends only on eccLength, fieldSize and primitivePolynomial. I therefore want one private method that fills the two tables and another that returns the generator, with both overloads calling them in the order in which the work happens today. The commented byte version of the arithmetic is the copy to keep, because its comments then describe the only implementation there is.

I keep two setup methods and not one. They answer different questions, one about the field and one about the polynomial, and the register needs the tables as well as the generator, since each of its steps still multiplies through PublishDevice. A single method would have to hand back three arrays through out parameters or a small holder type, which is more machinery than this problem deserves. Letting each overload allocate its two tables and pass them in follows the way PublishDevice already receives them.

I also consider going further and sharing the register itself. The tempting route is to run it on ints and convert to byte or short at the end, or to have the byte overload widen its data and delegate to the short one. Both change the arithmetic in a corner case. The present byte loop casts to byte on every store, and ecc[0] then feeds the next feedback value. With a fieldSize above 256 a product can exceed eight bits, so truncating at each step and truncating once at the end can give different results. That combination is probably not one anybody wants, but a refactor is not the place to alter it.

A generic register over the symbol type is the other option, and it fits badly. The loop needs XOR and a narrowing cast on the element type, so it would take conversion delegates or something similar, all to save a handful of lines. Two short loops whose only differences are the array type and the cast are easy to compare by eye, so I leave them separate.

One piece of the setup is simply redundant. After allocating the generator and setting its first coefficient to 1, the code loops over the remaining entries and assigns 0 to each. A freshly allocated int array in C# already holds zeros, so that loop has no effect for any eccLength. I drop it while the code is being consolidated, and leave a one-line remark saying where the zeros come from, so that nobody feels obliged to put it back.

The locals deserve the same attention. Today i and j are declared at the top, with i reused by every phase and j by the last two, and feedback is declared there too although only the register uses it. Once the setup lives elsewhere, an overload has a single nested loop left, and declaring the counters in the for statements and feedback inside the outer loop states their real scope. I do the same in the setup methods, so that the class does not end up mixing two conventions.

A small example makes the equivalence concrete. Take fieldSize 16 with primitive polynomial 19. The present code starts expTable with 1, 2, 4, 8; the next doubling gives 16, which is not below the field size, so it becomes 16 XOR 19, that is 3. The sequence carries on through 6, 12 and 11 and is back at 1 for index 15, which leaves logTable[1] at 15. The shared method runs the same recurrence from the same starting values, so it fills both tables identically.

With eccLength 2 in that field, the generator goes from [1, 0, 0] to [2, 1, 0] after the first factor and to [8, 6, 1] after the second. Without the explicit clearing the array still begins as [1, 0, 0], so both passes read the same numbers. Encoding the single symbol 1 gives a feedback of 1, and the register becomes 6, 8, followed by the untouched zero slot. Encoding 1 then 2 gives a second feedback of 6 XOR 2, which is 4, and the result is 3, 6, 0. Both overloads return those values now and return them afterwards.

Failure behaviour needs care as well, because moving work can reorder exceptions. The tables are still allocated first, then filled, then the generator is allocated and built, and only after that is ecc created and data read. A negative fieldSize therefore still fails at the first table allocation, and an eccLength that reaches fieldSize still runs off the end of expTable while the generator is being built. A null data array with a positive dataLength is still noticed only when the register reads its first symbol.

The smallest sizes behave the same too. With eccLength 0 the generator is just [1], neither the factor loop nor the inner register loop does anything, and the result is one zero entry. With dataLength 0 the register never runs and the returned array holds eccLength + 1 zeros. Neither case ever depended on the clearing loop, and neither needs special handling in the shared methods.

The comment at the head of the file has to follow, since it says that each overload builds the tables and the generator itself. It should say which method does which part and keep the closing remark that the overloads differ only in symbol type, because that stays true. The public signatures do not move, and the new methods are private, so code that calls ListMethod has nothing to adapt to.

A test for this should pin exact output and not merely the agreement of the two overloads, since a mistake in shared code would now affect both equally. The field of 16 with polynomial 19 is small enough to check by hand: data 1, 2 with two check symbols must give 3, 6, 0 from the byte overload and from the short one. I would add a case in a field wider than eight bits for the short overload, with expected values captured from the present code, plus the eccLength 0 and dataLength 0 cases. Together they cover the tables, the generator and the trailing entry.

@@ -1,8 +1,9 @@
 /*
- * Computes Reed–Solomon style check symbols. Each ListMethod overload builds log and antilog
- * tables for a binary extension field from the given primitive polynomial. It then multiplies out
- * a generator polynomial whose roots are the first eccLength powers of the generator element, and
- * divides the data by it through a shift register. PublishDevice is the shared field multiplier.
+ * Computes Reed–Solomon style check symbols. FillFieldTables builds log and antilog tables for a
+ * binary extension field from the given primitive polynomial. BuildGenerator multiplies out a
+ * generator polynomial whose roots are the first eccLength powers of the generator element. Each
+ * ListMethod overload sets these up and then divides the data by the generator through a shift
+ * register. PublishDevice is the shared field multiplier.
  * The byte and short overloads run the same algorithm and differ only in the symbol type they read
  * and return.
  */
@@ -33,13 +34,12 @@
             return ListMethod(data, data.Length, eccLength, fieldSize, primitivePolynomial);
         }
 
-        public static byte[] ListMethod(byte[] data, int dataLength, int eccLength, int fieldSize, int primitivePolynomial)
+        /// <summary>
+        /// Fills both tables, each fieldSize long, for the field that primitivePolynomial defines:
+        /// expTable[i] receives α^i and logTable receives the inverse mapping.
+        /// </summary>
+        private static void FillFieldTables(int[] logTable, int[] expTable, int fieldSize, int primitivePolynomial)
         {
-            int i;
-            int j;
-            int feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
             // Placeholder for the log of zero, which has no logarithm; PublishDevice never reaches
             // this entry.
             logTable[0] = 1 - fieldSize;
@@ -48,7 +48,7 @@
             // Doubles the previous power and reduces it by XOR with the polynomial when it
             // overflows the field. With a primitive polynomial the last power returns to 1, so
             // logTable[1] ends as fieldSize−1, which the modulo in PublishDevice treats as 0.
-            for (i = 1; i < fieldSize; i++)
+            for (int i = 1; i < fieldSize; i++)
             {
                 expTable[i] = expTable[i - 1] * 2;
 
@@ -59,36 +59,50 @@
 
                 logTable[expTable[i]] = i;
             }
+        }
 
+        /// <summary>
+        /// Builds the generator polynomial of degree eccLength, using tables that FillFieldTables
+        /// has already filled. Its leading coefficient is 1.
+        /// </summary>
+        private static int[] BuildGenerator(int eccLength, int[] logTable, int[] expTable, int fieldSize)
+        {
+            // The higher coefficients start as the zeros of a new array.
             int[] generator = new int[eccLength + 1];
             generator[0] = 1;
-            for (i = 1; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
 
             // Multiplies the generator by (x + α^i) for i = 1..eccLength, where addition is XOR.
             // generator[k] holds the coefficient of x^k, so eccLength=1 gives [α, 1].
-            for (i = 1; i <= eccLength; i++)
+            for (int i = 1; i <= eccLength; i++)
             {
                 generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; j--)
+                for (int j = i - 1; j >= 1; j--)
                 {
                     generator[j] = generator[j - 1] ^ PublishDevice(generator[j], expTable[i], logTable, expTable, fieldSize);
                 }
                 generator[0] = PublishDevice(generator[0], expTable[i], logTable, expTable, fieldSize);
             }
 
+            return generator;
+        }
+
+        public static byte[] ListMethod(byte[] data, int dataLength, int eccLength, int fieldSize, int primitivePolynomial)
+        {
+            int[] logTable = new int[fieldSize];
+            int[] expTable = new int[fieldSize];
+            FillFieldTables(logTable, expTable, fieldSize, primitivePolynomial);
+            int[] generator = BuildGenerator(eccLength, logTable, expTable, fieldSize);
+
             // One extra slot beyond eccLength is never written. It makes ecc[j+1] read zero at the
             // top of the shift, and the returned array always ends with a zero entry.
             byte[] ecc = new byte[eccLength + 1];
 
-            for (i = 0; i < dataLength; i++)
+            for (int i = 0; i < dataLength; i++)
             {
                 // The data symbol XORed with the leading remainder term is fed back into every
                 // stage while the register shifts down by one.
-                feedback = ecc[0] ^ data[i];
-                for (j = 0; j < eccLength; j++)
+                int feedback = ecc[0] ^ data[i];
+                for (int j = 0; j < eccLength; j++)
                 {
                     ecc[j] = (byte)(ecc[j + 1] ^ PublishDevice(feedback, generator[eccLength - j - 1], logTable, expTable, fieldSize));
                 }
@@ -99,51 +113,19 @@
 
         public static short[] ListMethod(short[] data, int dataLength, int eccLength, int fieldSize, int primitivePolynomial)
         {
-            int i;
-            int j;
-            int feedback;
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-
-            for (i = 1; i < fieldSize; i++)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-
-                if (expTable[i] >= fieldSize)
-                {
-                    expTable[i] = expTable[i] ^ primitivePolynomial;
-                }
-
-                logTable[expTable[i]] = i;
-            }
-
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            for (i = 1; i <= eccLength; i++)
-            {
-                generator[i] = 0;
-            }
-
-            for (i = 1; i <= eccLength; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ PublishDevice(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-                generator[0] = PublishDevice(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
+            FillFieldTables(logTable, expTable, fieldSize, primitivePolynomial);
+            int[] generator = BuildGenerator(eccLength, logTable, expTable, fieldSize);
 
             // Same register as the byte overload; the short element type holds symbols of fields
             // wider than 8 bits.
             short[] ecc = new short[eccLength + 1];
 
-            for (i = 0; i < dataLength; i++)
+            for (int i = 0; i < dataLength; i++)
             {
-                feedback = ecc[0] ^ data[i];
-                for (j = 0; j < eccLength; j++)
+                int feedback = ecc[0] ^ data[i];
+                for (int j = 0; j < eccLength; j++)
                 {
                     ecc[j] = (short)(ecc[j + 1] ^ PublishDevice(feedback, generator[eccLength - j - 1], logTable, expTable, fieldSize));
                 }
